The script editor wrapper hands back a window handle when its window is opened and then forgets it. Code that did not open the window itself can ask whether the editor is displayed, but has no way to learn which window that is.

Please let callers of the wrapper class read the handle of the window it opened for as long as that window is up, and get a zero handle otherwise, including once a close has been requested through the wrapper. Opening, closing and the displayed check must keep behaving as they do today.

DisplayWindow passes hParent to the native call and returns whatever handle comes back, and the comment above it says outright that the class does not keep that handle. The only thing the wrapper can say about the window afterwards is IsDisplayed, a plain bool. So whoever opened the editor has to carry the IntPtr around to every other piece of code that may want to parent a dialog to that window or bring it forward. The wrapper is the natural place to remember it, because the value already passes through its hands.

I want a read-only WindowHandle property on the wrapper, backed by a private field that DisplayWindow fills in. DisplayWindow still returns exactly the native value. Asking native code for the handle would be cleaner in principle, but the native calls at hand here only open the window, close it and report whether it is displayed, and I should not assume an entry point that may not exist. Calling DisplayWindow again just to obtain the handle would be wrong, since that is a request to open a window, not a query.

The danger in keeping a window handle is that it outlives the window. A user can close the editor from its own title bar, and nothing in DisplayWindow or CloseWindow would hear of it. Window handles can also be reused by the system, so a stale one is worse than none. For that reason the property never trusts the field alone: it reads IsDisplayed first, which goes to native code on every read, and returns zero when the window is not up. It also clears the field at that moment, so if the editor is later reopened by some other route, the old handle does not come back to life.

CloseWindow needs a decision as well. I clear the field before the native call rather than after it. With notify set, the native side may probably run other code while closing, and if that code reopens the editor through this wrapper, the handle stored by the nested DisplayWindow must survive. Clearing afterwards would wipe it. I also considered checking IsDisplayed after the close and keeping the handle if the window were still up, but that adds a native call to an existing path straight after a close. The price is that if a close request is somehow refused, WindowHandle gives zero although the window remains. Zero therefore means that no handle is known, and the documentation on the property says so.

Take an editor whose native DisplayWindow returns 0x50A2. Under the present lines the caller receives 0x50A2, and a second component holding the same wrapper can learn only that IsDisplayed is true. Under the new lines the caller still receives 0x50A2, and the second component reads 0x50A2 from WindowHandle. If the user then closes the window and IsDisplayed turns false, the next read gives zero. If native DisplayWindow returns zero, that zero is stored and reported, even if an earlier call had produced a real handle.

One limit remains. The handle belongs to the wrapper that opened the window, so another wrapper around the same native editor reports zero. Likewise, if the window is closed and reopened natively with no read of WindowHandle in between, the old handle would still be reported. I accept that, because closing the gap needs a notification from native code.

IScriptEditor stays as it is, since extending it would oblige every implementer to follow. Code that holds only the interface has to reach the ScriptEditor class to use the new property. The unmanagedScriptEditor member declared for the unmanaged container is not involved. The comment in DisplayWindow about not keeping the handle becomes false and has to be reworded, and the class summary should mention the kept handle.

Tests should pin down that DisplayWindow returns the native value unchanged and that WindowHandle matches it while the editor is displayed. They should also check for zero before any opening, after CloseWindow with notify both true and false, and after the window goes away without CloseWindow being called. A last case worth having is opening, closing and opening again, where only the second handle may be reported.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native ScriptEditor to managed code: opening and closing its window, the script text
  * and title, and handlers for file open, close and execute, each forwarded to NativeMethods with
- * the stored pointer. Window handles travel as IntPtr in both directions without conversion. As
+ * the stored pointer. Window handles travel as IntPtr in both directions without conversion, and
+ * the one from the latest DisplayWindow call is kept so that WindowHandle can report it. As
  * with the other wrappers, the constructor's owning flag decides whether Dispose or the finalizer
  * deletes the native editor, and equality compares native addresses.
  */
@@ -15,6 +16,11 @@
   /// once.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Handle from the latest DisplayWindow call on this wrapper, or zero when there is none. Read it
+  /// through WindowHandle, which checks that the window is still up.
+  /// </summary>
+  private global::System.IntPtr windowHandle_ = global::System.IntPtr.Zero;
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
@@ -69,12 +75,18 @@
   }
   public virtual unsafe global::System.IntPtr DisplayWindow(global::System.IntPtr hParent)
   {
-    // hParent and the returned handle pass through unchanged; this class does not keep the handle,
-    // so IsDisplayed is read from native code each time.
-    return NativeMethods.ScriptEditor_DisplayWindow(this.unmanaged(), hParent);
+    // hParent and the returned handle pass through unchanged. The handle is also kept for
+    // WindowHandle, but the window can close without this class being told, so IsDisplayed is still
+    // read from native code each time.
+    global::System.IntPtr handle = NativeMethods.ScriptEditor_DisplayWindow(this.unmanaged(), hParent);
+    this.windowHandle_ = handle;
+    return handle;
   }
   public virtual unsafe void CloseWindow(bool notify)
   {
+    // Forgotten before the native call, so that a handle stored by a DisplayWindow call made while
+    // the window is closing is not wiped afterwards.
+    this.windowHandle_ = global::System.IntPtr.Zero;
     NativeMethods.ScriptEditor_CloseWindow(this.unmanaged(), notify);
   }
   public virtual unsafe string EditScript
@@ -131,6 +143,24 @@
       return NativeMethods.ScriptEditor_get_IsDisplayed(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Handle of the window opened by the latest DisplayWindow call on this wrapper. Zero means that
+  /// no handle is known: the window is not displayed, CloseWindow has been called since, or the
+  /// window was opened by other means than this wrapper.
+  /// </summary>
+  public virtual global::System.IntPtr WindowHandle
+  {
+    get
+    {
+      if (!this.IsDisplayed)
+      {
+        // The window may have been closed without CloseWindow. Its handle can be reused by the
+        // system, so it is dropped for good and not only hidden for this read.
+        this.windowHandle_ = global::System.IntPtr.Zero;
+      }
+      return this.windowHandle_;
+    }
+  }
   public virtual unsafe global::Autodesk.Max.ITab<int> DisabledMenuTab
   {
     get
